Workbooks can only be exchanged as text through .csv files. A tab-separated .tsv file is treated as a package today. Saving to "data.tsv" writes a zipped workbook under that name. Loading one fails because it is not a package. Tab-separated text is a common export format, and it avoids quoting every number or sentence that contains a comma. Please handle .tsv files the same way as .csv: read into and written from the first worksheet, named after the file, password ignored, UTF-8 without a byte order mark. Use tabs as the field separator. Existing .csv and .xlsx behaviour must not change.

The file routes every path through one question: does `WorkbookPath.IsCsv(path)` say it is a CSV file? If yes, `New` names the single sheet after the file, `Load` reads the text with `LoadFromText` and a comma-delimited `ExcelTextFormat`, and `Save` builds comma-separated lines by hand. If no, the path is opened or written as an EPPlus package. A .tsv path goes down the second branch, probably because the helper only recognises the .csv extension, as its name suggests.

Under the present lines, saving a sheet that holds "a,b" in A1 and "c" in B1 to "out.tsv" calls `package.SaveAs(new FileInfo(path))`. That writes a zip package with a .tsv name, which no text tool can read. Loading an existing "in.tsv" that contains "x", a tab, then "y" finds the file, constructs `new ExcelPackage(file)`, and then fails at the `Worksheets.Count` probe, because the bytes are not a package. So tab-separated text is neither readable nor writable, even though all the machinery for delimited text is already here.

The CSV path already has every piece a TSV path needs. The only real difference is the separator character. So I do not want a second reader and writer. I want the CSV branch to become a delimited-text branch that is parameterised by one character. I add a private `IsDelimited(path)` that is true for `WorkbookPath.IsCsv(path)` or for a .tsv extension. I add a private `IsTsv(path)` that compares `Path.GetExtension` against ".tsv" with `StringComparison.OrdinalIgnoreCase`, so "REPORT.TSV" counts too. I add a private `Delimiter(path)` that returns a tab for .tsv and a comma otherwise. The three call sites that asked `IsCsv` now ask `IsDelimited`.

I thought about changing `WorkbookPath.IsCsv` itself to accept .tsv. That helper lives elsewhere, and other code may rely on it meaning exactly "comma-separated". Widening it would change behaviour I cannot vouch for. Keeping the new checks private to this class touches nothing outside it. `IsCsv` is consulted first, so any path it accepts today still takes the comma route exactly as before.

`CsvFormat()` becomes `TextFormat(char delimiter)`. It is private, so renaming it breaks no caller. It builds the same `ExcelTextFormat` with `TextQualifier` still '"' and the invariant culture, only with the delimiter passed in. `Load` passes `Delimiter(path)` into it. The quote qualifier stays for TSV because fields with embedded tabs or line breaks still need some escape. Quoting with doubled quotes is what spreadsheet tools generally emit for tab-separated output as well.

In `Save`, the delimiter is computed once before the loops. It is used both to join fields and to decide when a field needs quoting. The quoting set becomes the delimiter, '"', '\r' and '\n'. For a .csv path the delimiter is ',', so the set and the output are identical to today's. For a .tsv path a comma no longer forces quotes, and a tab does. That is the point of the format. The separator is appended as `delimiter.ToString()` so that the ternary still yields two strings.

With the new lines, the sheet holding "a,b" and "c" saved to "out.tsv" writes "a,b", a tab, "c", then "\r\n", with no quotes. The same sheet saved to "out.csv" still writes "\"a,b\",c\r\n". A cell holding "one\ttwo" saved to .tsv becomes "\"one\ttwo\"", and saved to .csv stays unquoted as before, since a tab was never in the comma set. Loading "in.tsv" with "x", a tab, "y" now gives a package whose first sheet is named "in", with A1 "x" and B1 "y". The password argument is ignored, as it already is for .csv.

Edge cases follow the CSV ones. An empty .tsv file leaves the single worksheet empty, because the `text.Length > 0` guard is shared. A sheet with no used cells has a null `Dimension` and writes an empty file. Blank leading rows and columns still become empty fields, because the loops still start at 1. The encoding stays `UTF8Encoding(false)` and line endings stay "\r\n". A file named ".tsv" with no stem asks for a sheet named by `GetFileNameWithoutExtension`, which is the empty string, and EPPlus rejects an empty sheet name. That matches what a ".csv" path gets today, so I leave it alone.

The comments need mending. The header says only .csv is text, and the class summary lists .xlsx and .csv only. The `New`, `Load` and `Save` comments all speak of .csv alone, and the quoting comment says "a comma". Each now mentions .tsv or the delimiter where it would otherwise be false. No public signature changes, so `WorkbookFile.Save(package, path)` and `WorkbookFile.Load(template, null)` compile and behave as before for the paths they pass today.

A test should pin down several things. A tab-joined save for .tsv with commas left unquoted. An unchanged comma-joined save for .csv. A quoted field for a tab inside a TSV cell. A round trip through `Save` and `Load` on a .tsv file that keeps values and the sheet name. Case-insensitive matching of ".TSV". And the check that an .xlsx path still produces a loadable package.

@@ -1,7 +1,8 @@
 /*
  * Moves workbooks between files and EPPlus packages. The file extension picks the format. A .csv
- * file is read into, and written from, the first worksheet as comma-separated text. Any other file
- * is loaded and saved as a package, using a password when one is given.
+ * file is read into, and written from, the first worksheet as comma-separated text, and a .tsv
+ * file the same way as tab-separated text. Any other file is loaded and saved as a package, using
+ * a password when one is given.
  */
 namespace BelveNex.Plugins.OpenXmlExcel
 {
@@ -12,31 +13,31 @@
     using BelveNex.Plugins.Helpers;
     using OfficeOpenXml;
 
-    /// <summary>Loads and saves workbook files with EPPlus: .xlsx (optionally encrypted) and .csv.</summary>
+    /// <summary>Loads and saves workbook files with EPPlus: .xlsx (optionally encrypted), .csv and .tsv.</summary>
     public static class WorkbookFile
     {
         /// <summary>A new workbook with one empty worksheet, named after the file.</summary>
         public static ExcelPackage New(string path)
         {
-            // A .csv file's sheet is named after the file, so "sales.csv" gives a sheet named
+            // A .csv or .tsv file's sheet is named after the file, so "sales.csv" gives a sheet named
             // "sales"; other files get "Sheet1".
             var package = new ExcelPackage();
-            package.Workbook.Worksheets.Add(WorkbookPath.IsCsv(path) ? Path.GetFileNameWithoutExtension(path) : "Sheet1");
+            package.Workbook.Worksheets.Add(IsDelimited(path) ? Path.GetFileNameWithoutExtension(path) : "Sheet1");
             return package;
         }
 
         public static ExcelPackage Load(string path, string password)
         {
-            // The password is ignored for .csv files, and File.ReadAllText raises its own
+            // The password is ignored for .csv and .tsv files, and File.ReadAllText raises its own
             // exception when the file is missing.
-            if (WorkbookPath.IsCsv(path))
+            if (IsDelimited(path))
             {
                 var package = New(path);
                 var text = File.ReadAllText(path);
                 // An empty file leaves the single worksheet empty.
                 if (text.Length > 0)
                 {
-                    package.Workbook.Worksheets[1].Cells["A1"].LoadFromText(text, CsvFormat());
+                    package.Workbook.Worksheets[1].Cells["A1"].LoadFromText(text, TextFormat(Delimiter(path)));
                 }
                 return package;
             }
@@ -51,15 +52,17 @@
             return loaded;
         }
 
-        /// <summary>Saves the workbook; a .csv file gets the first worksheet's cells, from A1 to the last used one.</summary>
+        /// <summary>Saves the workbook; a .csv or .tsv file gets the first worksheet's cells, from A1 to the last used one.</summary>
         public static void Save(ExcelPackage package, string path)
         {
-            if (!WorkbookPath.IsCsv(path))
+            if (!IsDelimited(path))
             {
                 package.SaveAs(new FileInfo(path));
                 return;
             }
             var sheet = package.Workbook.Worksheets[1];
+            // Comma for .csv files, tab for .tsv files.
+            var delimiter = Delimiter(path);
             var text = new StringBuilder();
             // Dimension is null when no cell is used, and then an empty file is written.
             if (sheet.Dimension != null)
@@ -71,13 +74,13 @@
                     for (var column = 1; column <= sheet.Dimension.End.Column; column++)
                     {
                         var value = Convert.ToString(sheet.Cells[row, column].Value, CultureInfo.InvariantCulture) ?? string.Empty;
-                        // A field that holds a comma, a quote or a line break is quoted, with its
+                        // A field that holds the delimiter, a quote or a line break is quoted, with its
                         // quotes doubled: He said "hi" becomes "He said ""hi""".
-                        if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+                        if (value.IndexOfAny(new[] { delimiter, '"', '\r', '\n' }) >= 0)
                         {
                             value = "\"" + value.Replace("\"", "\"\"") + "\"";
                         }
-                        text.Append(column > 1 ? "," : string.Empty).Append(value);
+                        text.Append(column > 1 ? delimiter.ToString() : string.Empty).Append(value);
                     }
                     text.Append("\r\n");
                 }
@@ -86,11 +89,28 @@
             File.WriteAllText(path, text.ToString(), new UTF8Encoding(false));
         }
 
-        private static ExcelTextFormat CsvFormat()
+        private static ExcelTextFormat TextFormat(char delimiter)
         {
             // Invariant culture here matches the invariant conversion that Save uses when it
             // writes values.
-            return new ExcelTextFormat { Delimiter = ',', TextQualifier = '"', Culture = CultureInfo.InvariantCulture };
+            return new ExcelTextFormat { Delimiter = delimiter, TextQualifier = '"', Culture = CultureInfo.InvariantCulture };
+        }
+
+        // Whether the file is read and written as delimited text rather than as a package.
+        private static bool IsDelimited(string path)
+        {
+            return WorkbookPath.IsCsv(path) || IsTsv(path);
+        }
+
+        private static bool IsTsv(string path)
+        {
+            return string.Equals(Path.GetExtension(path), ".tsv", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Tab for .tsv files, comma for everything else, .csv included.
+        private static char Delimiter(string path)
+        {
+            return IsTsv(path) ? '\t' : ',';
         }
     }
 }
